The GUI manager repeats the same handful of steps in several places. Pausing and unpausing are written out once for the Escape key and again for the Resume button. The finish panel copies its coins line, Menu button and Restart button into both the passed and failed branches. The level-restart steps appear three times, and the coin counter uses a hand-rolled zero-padding branch. Because of this, any change to pausing, restarting or leaving to the menu has to be made in several places and can drift. I want one definition of each action, with the HUD, panels, buttons and text behaving exactly as they do now.

Update handles Escape when no finish is in progress. To pause, it sets showPause, hides the HUD, pauses the audio manager, mutes the player, shows the cursor, disables the camera orbit and sets Time.timeScale to 0. To unpause, it clears showPause, shows the HUD, resumes the audio manager, hides the cursor, re-enables the orbit and sets Time.timeScale back to 1. The Resume button in the pause panel repeats the unpause steps almost word for word, in a slightly different order. That is the first duplicated pair. Both copies have to agree, or Escape and the button will leave the game in different states.

The finish panel has the larger duplication. Its isPassed and failed branches each draw the "Coins Collected" line at the same rectangle, each draw a Menu button that destroys the music and loads scene 0, and each draw a Restart button with the same six statements. Only three things differ: the header texture, the first text line, and the Next button, which appears only on the passed panel. The Restart button in the pause panel shares four of those six statements (show the HUD, clear both checkpoints, start LevelManager.Restart as a coroutine) and adds its own flag, timeScale and cursor handling.

I plan to create four small private helpers: PauseGame, ResumeGame, RestartLevel and LoadMenu. Update calls the first two. The Resume button calls ResumeGame. The restart buttons set the flags that belong to their own panel and then call RestartLevel. The Menu buttons call LoadMenu. I keep the helpers private and non-virtual, and I deliberately avoid the name Restart. The public Restart already exists and is called by LevelManager to reset the coin and power-up text, so it has to keep its meaning.

I considered putting everything a restart does into one helper, including showFinished, inFinish, showPause, the timeScale and the cursor. The two panels really do differ, though. The finish panel restart does not touch the cursor or Time.timeScale, and the pause restart does not touch inFinish. If one helper did all of it, either the finish path would start hiding the cursor or the pause path would start clearing inFinish. Neither is asked for. So RestartLevel covers only the shared core, and each button keeps its own extra lines. LoadMenu is scoped the same way. The pause Menu button also sets Time.timeScale to 1 before loading scene 0, so the menu does not open frozen. The finish Menu buttons never did that, so LoadMenu does only DestroyMusic and LoadLevel(0).

For the finish panel I restructure the isPassed branch so that it holds only what differs: the congrats texture with the remaining-time line, or the failed texture with the out-of-time line. After that branch come the coins line, the Menu button and the Restart button, which are drawn once. The Next button gets the condition isPassed together with the existing check that the loaded level is neither 5 nor 11. The draw order stays the same on both panels. The passed panel still draws Menu, Restart and Next in that order, and the failed panel still draws Menu and Restart with no Next. The button rectangles and styles are unchanged, so IMGUI control IDs and layout are as before.

A few statement orders shift, and I checked that none of them is observable. In the Resume button, Screen.showCursor = false now runs before EnableOrbit and the timeScale reset, because ResumeGame follows the Escape order. In the pause restart, showGUI is now set inside RestartLevel, after timeScale and the cursor, instead of before them. In the pause Menu button, Time.timeScale = 1 now runs before DestroyMusic instead of between it and LoadLevel. All of these happen in the same OnGUI call, before any frame is rendered or scaled time is read, so no result changes.

Finish has two smaller awkward spots. The first is an if/else that assigns true or false to isPassed to match completed, which becomes a direct assignment. The second is the coin text, which branches on whether the length is under 10 and concatenates a literal "0". The format string "00" on an int pads to at least two digits and never truncates. Formatting the count once and joining it with a slash gives the same text. I keep the existing comment and only change "padded to two digits" to "padded to at least two digits", which is what both versions actually do.

Worked examples for the coin text. With 7 coins the old code takes the under-10 branch and builds "0" + 7 + "/0" + 7, which is "07/07", and the new code formats 7 as "07" and produces "07/07". With 12 coins the old code gives "12/12" from the else branch, and the new code formats 12 as "12" and gives "12/12". With 0 coins both give "00/00", which matches the constructor default. A count of 100 gives "100/100" both ways.

A worked example for the finish panel with isPassed false. The old code draws the failed texture, the out-of-time line, the coins line, the Menu button and the Restart button, and no Next. The new code takes the else branch for the texture and first line, draws the same coins line, Menu and Restart, and skips Next because isPassed is false, whatever the loaded level is. With isPassed true on level 3, both versions draw Next, and clicking it loads level 4.

Other files rely on the public surface, and it is untouched. LevelBuilder assigns the five manager fields. LevelManager sets coins and calls Restart and Finish. PlayerManager writes countdown and powerUp and calls DrawCheckpoint and InFinish. TimeManager writes timeToDisplay. None of those members change name, signature or behaviour, and the Restart comment remains accurate. The Update comment is still true: PauseGame mutes the player and disables the orbit before timeScale drops, and ResumeGame resumes only the audio manager. The pause restart comment also holds, since RestartLevel calls neither audioManager.Resume nor EnableOrbit.

One edge case I want to keep. If the finish Restart is clicked on the passed panel, showFinished becomes false, but the Next button is still evaluated later in the same OnGUI pass. That is how the original behaves too, and IMGUI reports only one click per event, so Next cannot fire at the same moment. Clearing inFinish still happens only from the finish panel restart, so Escape stays blocked until then.

A test should cover the following. Escape followed by Escape ends at timeScale 1 with the HUD shown and the cursor hidden, which is the same state the Resume button produces. Both finish panels still draw Menu and Restart. Next appears only when the panel is passed and the level is neither 5 nor 11. Each restart path clears both checkpoints and starts LevelManager.Restart exactly once. Finish produces "07/07" for seven coins and "12/12" for twelve.

@@ -107,24 +107,52 @@
         {
             if (!this.showPause)
             {
-                this.showPause = true;
-                this.showGUI = false;
-                this.audioManager.Pause();
-                this.playerManager.Mute();
-                Screen.showCursor = true;
-                this.cameraManager.DisableOrbit();
-                Time.timeScale = 0f;
+                this.PauseGame();
             }
             else
             {
-                this.showPause = false;
-                this.showGUI = true;
-                this.audioManager.Resume();
-                Screen.showCursor = false;
-                this.cameraManager.EnableOrbit();
-                Time.timeScale = 1f;
+                this.ResumeGame();
             }
         }
+    }
+
+    private void PauseGame()
+    {
+        this.showPause = true;
+        this.showGUI = false;
+        this.audioManager.Pause();
+        this.playerManager.Mute();
+        Screen.showCursor = true;
+        this.cameraManager.DisableOrbit();
+        Time.timeScale = 0f;
+    }
+
+    private void ResumeGame()
+    {
+        this.showPause = false;
+        this.showGUI = true;
+        this.audioManager.Resume();
+        Screen.showCursor = false;
+        this.cameraManager.EnableOrbit();
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Shows the HUD again, clears the camera and player checkpoints and runs LevelManager.Restart
+    /// as a coroutine on this component. Callers reset their own panel flags first.
+    /// </summary>
+    private void RestartLevel()
+    {
+        this.showGUI = true;
+        this.cameraManager.ClearCheckpoint();
+        this.playerManager.ClearCheckpoint();
+        this.StartCoroutine(this.levelManager.Restart());
+    }
+
+    private void LoadMenu()
+    {
+        this.levelManager.DestroyMusic();
+        Application.LoadLevel(0);
     }
 
     public virtual void OnGUI()
@@ -170,51 +198,32 @@
             {
                 GUI.DrawTexture(new Rect(170f, 140f, 450f, 55f), this.congrats);
                 this.DrawOutline(new Rect(145f, 205f, 500f, 100f), "Remaining Time: " + this.remTime, this.finishTextStyle, Color.black, Color.red);
-                this.DrawOutline(new Rect(145f, 255f, 500f, 100f), "Coins Collected: " + this.coinsF, this.finishTextStyle, Color.black, Color.red);
-                if (GUI.Button(new Rect(150f, 420f, 125f, 56f), string.Empty, this.finishMenu))
-                {
-                    this.levelManager.DestroyMusic();
-                    Application.LoadLevel(0);
-                }
-                // Restart resets this panel's flags and the checkpoints on camera and player, then
-                // runs LevelManager.Restart as a coroutine on this component.
-                if (GUI.Button(new Rect(305f, 420f, 170f, 56f), string.Empty, this.finishRestart))
-                {
-                    this.showFinished = false;
-                    this.showGUI = true;
-                    this.inFinish = false;
-                    this.cameraManager.ClearCheckpoint();
-                    this.playerManager.ClearCheckpoint();
-                    this.StartCoroutine(this.levelManager.Restart());
-                }
-                // The Next button is left out when the loaded scene index is 5 or 11. Otherwise it
-                // loads the following index, so scene 3 leads to 4.
-                if (Application.loadedLevel != 5 && Application.loadedLevel != 11)
-                {
-                    if (GUI.Button(new Rect(510f, 420f, 126f, 56f), string.Empty, this.finishNext))
-                    {
-                        Application.LoadLevel(Application.loadedLevel + 1);
-                    }
-                }
             }
             else
             {
                 GUI.DrawTexture(new Rect(225f, 140f, 338f, 60f), this.failed);
                 this.DrawOutline(new Rect(145f, 205f, 500f, 100f), "You have run out of time!", this.finishTextStyle, Color.black, Color.red);
-                this.DrawOutline(new Rect(145f, 255f, 500f, 100f), "Coins Collected: " + this.coinsF, this.finishTextStyle, Color.black, Color.red);
-                if (GUI.Button(new Rect(150f, 420f, 125f, 56f), string.Empty, this.finishMenu))
+            }
+            this.DrawOutline(new Rect(145f, 255f, 500f, 100f), "Coins Collected: " + this.coinsF, this.finishTextStyle, Color.black, Color.red);
+            if (GUI.Button(new Rect(150f, 420f, 125f, 56f), string.Empty, this.finishMenu))
+            {
+                this.LoadMenu();
+            }
+            // Restart resets this panel's flags and the checkpoints on camera and player, then
+            // runs LevelManager.Restart as a coroutine on this component.
+            if (GUI.Button(new Rect(305f, 420f, 170f, 56f), string.Empty, this.finishRestart))
+            {
+                this.showFinished = false;
+                this.inFinish = false;
+                this.RestartLevel();
+            }
+            // The Next button appears only on the passed panel and is left out when the loaded
+            // scene index is 5 or 11. Otherwise it loads the following index, so scene 3 leads to 4.
+            if (this.isPassed && Application.loadedLevel != 5 && Application.loadedLevel != 11)
+            {
+                if (GUI.Button(new Rect(510f, 420f, 126f, 56f), string.Empty, this.finishNext))
                 {
-                    this.levelManager.DestroyMusic();
-                    Application.LoadLevel(0);
-                }
-                if (GUI.Button(new Rect(305f, 420f, 170f, 56f), string.Empty, this.finishRestart))
-                {
-                    this.showFinished = false;
-                    this.showGUI = true;
-                    this.inFinish = false;
-                    this.cameraManager.ClearCheckpoint();
-                    this.playerManager.ClearCheckpoint();
-                    this.StartCoroutine(this.levelManager.Restart());
+                    Application.LoadLevel(Application.loadedLevel + 1);
                 }
             }
         }
@@ -223,31 +232,22 @@
             GUI.DrawTexture(new Rect(275f, 150f, 250f, 240f), this.pauseBox);
             if (GUI.Button(new Rect(310f, 175f, 179f, 59f), string.Empty, this.pauseResume))
             {
-                this.showPause = false;
-                this.showGUI = true;
-                this.audioManager.Resume();
-                this.cameraManager.EnableOrbit();
-                Time.timeScale = 1f;
-                Screen.showCursor = false;
+                this.ResumeGame();
             }
             // Unlike Resume, this path does not call audioManager.Resume or
             // cameraManager.EnableOrbit itself.
             if (GUI.Button(new Rect(310f, 240f, 179f, 59f), string.Empty, this.pauseRestart))
             {
                 this.showPause = false;
-                this.showGUI = true;
                 Time.timeScale = 1f;
                 Screen.showCursor = false;
-                this.cameraManager.ClearCheckpoint();
-                this.playerManager.ClearCheckpoint();
-                this.StartCoroutine(this.levelManager.Restart());
+                this.RestartLevel();
             }
             if (GUI.Button(new Rect(310f, 305f, 179f, 59f), string.Empty, this.pauseMenu))
             {
-                this.levelManager.DestroyMusic();
                 // timeScale goes back to 1, so the menu does not open frozen.
                 Time.timeScale = 1f;
-                Application.LoadLevel(0);
+                this.LoadMenu();
             }
         }
         GUI.matrix = matrix;
@@ -282,26 +282,12 @@
     public virtual void Finish(bool completed)
     {
         this.showGUI = false;
-        if (completed)
-        {
-            this.isPassed = true;
-        }
-        else
-        {
-            this.isPassed = false;
-        }
+        this.isPassed = completed;
         this.remTime = this.timeManager.CalculateRemTime();
-        // Both sides of coinsF come from the length of levelManager.coins, padded to two digits: 7
-        // gives 07/07 and 12 gives 12/12.
-        int length = this.levelManager.coins.Length;
-        if (length < 10)
-        {
-            this.coinsF = "0" + length + "/0" + length;
-        }
-        else
-        {
-            this.coinsF = length + "/" + length;
-        }
+        // Both sides of coinsF come from the length of levelManager.coins, padded to at least two
+        // digits: 7 gives 07/07 and 12 gives 12/12.
+        string count = this.levelManager.coins.Length.ToString("00");
+        this.coinsF = count + "/" + count;
         this.showFinished = true;
     }
 
